The contacts editor can stay in update mode for a contact that is no longer in the list. If the user picks a contact, changes its address in the edit field, and the contact is then removed or the whole list is cleared or swapped, the next Add or Enter still asks to update the vanished contact. Editing should end as soon as the edited contact leaves the list, without losing the typed text, and anything bound to the edit target should be told when it changes. A contact stored without an address must not break this, nor a removal.

The editing state lives in two members that are set independently. EmailToUpdate carries the address of the contact being edited and, as the header says, decides whether the view adds or updates. EmailInCollection is the flag a binding can watch. The only place where the class itself takes both back to add mode is the EmailAddress setter, when the new value is null or empty. Nothing connects either of them to the contact list, although the whole idea of updating a contact assumes that it is there.

The view covers part of this on its own. After it calls RemoveContact it compares EmailAddress with the removed address and empties the field when they match, which ends editing through the setter. That works only while the edit field still holds the address that was loaded. Once the user has begun to correct it, which is the very reason for editing an address, the comparison fails and the state is left behind.

Take a list holding "ann" and "bob", with "ann" selected. The view sets EmailAddress to "ann", EmailToUpdate to "ann" and EmailInCollection to true. The user changes the field to "anna", and "ann" is then removed. RemoveContact finds index 0, calls RemoveAt and returns. The view compares "anna" with "ann" and does nothing. EmailToUpdate is still "ann" and EmailInCollection still true, so the next Add raises the update callback for "ann", "anna" and the name, although "ann" has gone.

Clearing is worse, because the view calls Clear directly on Contacts and no method of this class runs at all. With the same starting state the list ends up empty while EmailToUpdate remains "ann". Assigning a different collection through the Contacts setter has the same hole: it stores the value and announces "Contacts", and the edit target keeps pointing into the old list.

I could reset the state inside RemoveContact, but that misses the direct Clear, and it would miss any other code that touches the public collection. Adding a dedicated clear method would need the view to call it. The collection already announces what happens to it, so listening to CollectionChanged is the one point through which every path passes. The constructor subscribes to the initial list, and the view needs no change to benefit.

The Contacts setter then has to move the subscription. It detaches from the old list, stores the new one and attaches to that. Without the detach, a discarded collection that someone still holds could trigger needless checks of an edit that belongs to the current list. Assigning the same instance again detaches and reattaches, which leaves exactly one subscription. The setter accepts null today, so both steps check for it, and the lookup treats a null list as containing nothing. After announcing "Contacts" the setter checks whether the edited contact is in the new list.

The handler ignores additions, because adding a contact cannot make another one disappear. For every other action it asks whether the address in EmailToUpdate is still present. I ask about presence instead of comparing with the removed item because RemoveContact takes out only the first match and leaves later duplicates. If "ann" is there twice and one copy goes, there is still an "ann" to update, and staying in edit mode is right. If EmailToUpdate is empty there is nothing to check and the flag is left alone.

When the contact is gone, both members are reset together by one private method, which the EmailAddress setter uses as well. That gives a single definition of what ending an edit means. In the example, removing "ann" now leaves EmailToUpdate empty and EmailInCollection false, while EmailAddress stays "anna" and Name is not touched. The next Add therefore goes through the add callback with "anna". Blanking the fields as well would be simpler to explain, but it would throw away typing the user may still want.

EmailToUpdate currently raises no notification, and its summary says so. That was tolerable while the view itself made the interesting assignments. Now the value can change as a consequence of something happening to the list, so a silent change would be a trap for any binding. The setter raises "EmailToUpdate" on each assignment, and the reset goes through the property instead of the field. The visible difference for the emptied address is one extra notification before the existing one for EmailInCollection.

RemoveContact and the new check must agree on what the same address is, so both use one lookup that returns the first index or -1. The comparison remains exact and case-sensitive. The present loop calls Equals on each contact's own address, which throws when it meets a contact whose address is null before reaching a match. The lookup calls it on the address being searched for, so such a contact is simply passed over. This matters more now, since the lookup also runs in the middle of a collection event, where an exception would be unpleasant. A null argument finds nothing.

Reentrancy deserves a thought, because ObservableCollection can refuse modification from inside its own change event. The handler only writes the two state members and raises their notifications; it does not touch the collection. The subscription is made in the constructor before any binding can attach to the initial list, so the state is probably already settled by the time the list control reacts. If the control then moves its selection to another contact, the view can load that one and begin a fresh edit in the normal way.

One behaviour still has to be checked in the surrounding program. If some path clears the list and refills it with the same contacts while the user is typing, the edit now ends at the clear instead of surviving the refill. I accept that, because at that moment the contact really is absent and the class cannot know that it will return. A similar point holds if an update is answered by removing the old entry and adding the new one: the editor is then in add mode afterwards, which suits an edit that is finished.

The comments need to follow. The header says only an emptied address resets the target and sets EmailToUpdate apart as the property without notifications; both statements become false. The summary on EmailToUpdate is replaced for the same reason, and the remark in the EmailAddress setter about clearing the field directly goes. EmailInCollection gets a short summary, since it now drops to false in a situation the view does not trigger itself.

Tests should pin the example first: load "ann", change EmailAddress to "anna", remove "ann", then expect an empty EmailToUpdate, a false EmailInCollection and an unchanged "anna". The same outcome should hold for Clear on Contacts and for assigning a list without "ann". Opposite cases are removing "bob" while "ann" is edited, removing one of two "ann" entries, and adding a contact, all of which must keep the edit. I would also check that changes to a replaced collection have no effect, that null can be assigned to Contacts, and that a contact with a null address ahead of "ann" does not stop its removal.

@@ -1,13 +1,15 @@
 /*
  * State behind the contacts editor: the contact list, the current selection, the edit fields and
  * the account address. EmailToUpdate holds the address of the contact being edited and decides
- * whether the view adds or updates. The EmailAddress setter resets it whenever the edit address
- * becomes null or empty. All other properties raise change notifications for binding.
+ * whether the view adds or updates. Editing ends when the edit address becomes null or empty, or
+ * when the contact being edited leaves the contact list. All properties raise change notifications
+ * for binding.
  */
 namespace BelnoZo.Presentation.WPF
 {
 
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     public class EditYourContactsViewModel : ViewModel
     {
@@ -30,6 +32,7 @@
             _blnEmailInCollection = false;
 
             _lstContacts = new ObservableCollection<ContactViewModel>();
+            _lstContacts.CollectionChanged += this.contactsChanged;
             _lstSelectedItems = new ObservableCollection<ContactViewModel>();
 
         }
@@ -53,13 +56,10 @@
                 this._strEmailAddress = value;
                 this.onPropertyChanged("EmailAddress");
 
-                // An emptied address ends editing: EmailToUpdate is cleared on its field directly,
-                // and EmailInCollection goes false with a notification, which returns the view to
-                // add mode.
+                // An emptied address ends editing, which returns the view to add mode.
                 if (string.IsNullOrEmpty(value))
                 {
-                    this._strEmailAddressToUpdate = string.Empty;
-                    this.EmailInCollection = false;
+                    this.endEditing();
                 }
 
             }
@@ -75,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by the view once a contact is loaded for editing; goes false when editing ends.
+        /// </summary>
         public bool EmailInCollection
         {
             get { return this._blnEmailInCollection; }
@@ -90,8 +93,23 @@
             get { return this._lstContacts; }
             set
             {
+
+                // Only the current list may end editing, so the subscription moves with it.
+                if (this._lstContacts != null)
+                {
+                    this._lstContacts.CollectionChanged -= this.contactsChanged;
+                }
+
                 this._lstContacts = value;
+
+                if (this._lstContacts != null)
+                {
+                    this._lstContacts.CollectionChanged += this.contactsChanged;
+                }
+
                 this.onPropertyChanged("Contacts");
+                this.endEditingIfContactGone();
+
             }
         }
 
@@ -106,8 +124,8 @@
         }
 
         /// <summary>
-        /// Raises no change notification, so nothing bound to it refreshes; the view reads it only
-        /// when Add or Enter is handled.
+        /// Address of the contact being edited, empty in add mode. It is also cleared when that
+        /// contact leaves the contact list. The view reads it when Add or Enter is handled.
         /// </summary>
         public string EmailToUpdate
         {
@@ -115,6 +133,7 @@
             set
             {
                 this._strEmailAddressToUpdate = value;
+                this.onPropertyChanged("EmailToUpdate");
             }
         }
 
@@ -129,14 +148,57 @@
 
             // Removes only the first contact whose address matches exactly (ordinal,
             // case-sensitive); later duplicates stay, and no match leaves the list unchanged.
+            int intIndex = this.indexOfContact(pEmail);
+            if (intIndex >= 0)
+            {
+                this.Contacts.RemoveAt(intIndex);
+            }
+
+        }
+
+        private void contactsChanged(object pSender, NotifyCollectionChangedEventArgs pArgs)
+        {
+            // An added contact cannot make the edited one disappear; every other change can.
+            if (pArgs.Action != NotifyCollectionChangedAction.Add)
+            {
+                this.endEditingIfContactGone();
+            }
+        }
+
+        private void endEditingIfContactGone()
+        {
+            // A remaining duplicate with the same address keeps the edit alive.
+            if (!string.IsNullOrEmpty(this.EmailToUpdate) && this.indexOfContact(this.EmailToUpdate) < 0)
+            {
+                this.endEditing();
+            }
+        }
+
+        private void endEditing()
+        {
+            // The edit fields keep their text, so it can still be added as a new contact.
+            this.EmailToUpdate = string.Empty;
+            this.EmailInCollection = false;
+        }
+
+        private int indexOfContact(string pEmail)
+        {
+
+            // Index of the first contact with exactly this address, or -1.
+            if (this.Contacts == null || pEmail == null)
+            {
+                return -1;
+            }
+
             for (int i = 0; i < this.Contacts.Count; i++)
             {
-                if (this.Contacts[i].EmailAddress.Equals(pEmail))
-                {
-                    this.Contacts.RemoveAt(i);
-                    return;
-                }
-            }
+                if (pEmail.Equals(this.Contacts[i].EmailAddress))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
 
         }
 
